The proxy page accepts any port the integer validator allows, so values such as 0, -1 or 70000 get through and the wizard moves on to activation with a port that cannot be connected to. The failure only shows up later as a confusing activation error. A port outside 1–65535 should be rejected on this page, with the same port message that is already shown for non-numeric input.

Today ValidateInput checks the port only by building an IntegerValidator named "Port" and calling TryValidate on the trimmed text. The comment above that call says it plainly: any text the validator rejects stops the wizard. An integer validator answers whether the text is a number. It probably says nothing about whether the number is a usable TCP port. So "0", "-8080" and "99999" all pass. SaveContentBag then writes that text into the bag under "ProxyPort", and the activation step works with a port that no proxy can listen on. A TCP port must lie between 1 and 65535. Port 0 is reserved and cannot be the target of a connection.

I keep the existing IntegerValidator call as it is, because it defines what "a number" means for the rest of the kit. I add a range check next to it and join the two with an or. A failure of either one shows the existing message 236, "Enter a proxy server port.", under title 235. I don't add a new string id, since that would need a matching entry in the localized resources. I also don't change SaveContentBag, so the bag keeps whatever trimmed text the user typed, exactly as today. Nothing downstream has to change how it reads "ProxyPort".

The range check lives in a small private static helper in the Internal Methods region, together with two constants for the bounds, MinimumPort and MaximumPort. Putting it inline would repeat the parsing inside an already long if chain. The helper parses with int.TryParse and returns false when parsing fails. That covers text which the validator probably treats as a valid integer but which does not fit in an int, such as a very long digit string, and such text is out of range anyway. ValidateInput now trims the port text once into a local, so the validator and the helper see the same string.

Some examples. With "0", the present code probably passes the validator and returns true from ValidateInput. With the new lines, IsPortInRange("0") is false, so the port message appears and ValidateInput returns false. "70000" behaves the same way. With " 8080 ", the trimmed text "8080" passes both checks as before, and the authentication checks then run unchanged. Empty text still fails exactly where it fails today, since the validator is consulted first.

The order of the checks stays as it is: address first, then port, then username and password when authentication is on. Users still see one error at a time. A test should pin down that 1 and 65535 are accepted, that 0, -1, 65536 and a digit string longer than an int are rejected with the port message, and that a valid port still lets the username check run when authentication is enabled.

@@ -103,9 +103,11 @@
             }
 
             var portValidator = new IntegerValidator("Port", false);
-            // The port is trimmed before validation. Any text the validator rejects stops the
-            // wizard with the port message.
-            if (portValidator.TryValidate(mProxyServerPort.Text.Trim()) == false)
+            // The port is trimmed before validation. Any text the validator rejects, and any
+            // whole number outside the usable TCP port range, stops the wizard with the port
+            // message.
+            string portText = mProxyServerPort.Text.Trim();
+            if (portValidator.TryValidate(portText) == false || IsPortInRange(portText) == false)
             {
                 MessageBox.Show(S.Get(236, "Enter a proxy server port."), S.Get(235, "Proxy Settings Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
@@ -137,6 +139,31 @@
 
 
         /// <summary>
+        /// Lowest and highest port numbers a proxy server can listen on. Port 0 is reserved and
+        /// cannot be connected to.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+
+        /// <summary>
+        /// Returns true when the text parses as a whole number between MinimumPort and
+        /// MaximumPort inclusive. Text that does not parse, including numbers too large for an
+        /// int, returns false.
+        /// </summary>
+        private static bool IsPortInRange(string portText)
+        {
+            int port;
+            if (int.TryParse(portText, out port) == false)
+            {
+                return false;
+            }
+
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+
+        /// <summary>
         /// Empty handlers. The controls are filled only by LoadContentBag.
         /// </summary>
         private void WizardPageControl_Initialized(object sender, System.EventArgs e)
